When a deck save or a team rename fails on the deck-editing pages, the loading overlay stays up and the tapped action never finishes, so the player is stuck. A failed request should clear the overlay, keep the error in the console, and ask the player whether to send it again. Declining should leave the team, its unsaved edits and its name as they are, with no paging and no details opening. If the player was leaving the page, declining should then ask whether to leave without saving. Successful saves and renames should behave as they do today.

Both server calls here share a weakness. `SaveDeckAPI` shows the mini loading overlay, then subscribes to `API.DeckSave` with a handler for the reply and nothing else. `Loading.Instance.Hide()` sits inside that handler, and so do `observer.OnNext` and `observer.OnCompleted`. `APIChangeName` has the same shape: show, subscribe with one callback, hide in the callback. If the request ends in an error, no line here takes the overlay down.

The save is worse than the rename, because other steps wait on it. With only a value handler, UniRx rethrows the error by default, and the outer observer made by `Observable.Create` hears neither a value nor an end. Paging, opening details and `IsBackTransition` all hang on that stream. A player with edits and a dropped connection probably faces an overlay that swallows every tap.

Take a player on team 2 who swaps a unit and taps forward, and suppose the request errors. Today the overlay goes up, the error is thrown, `model.UpdateTeam(1)` never runs and the overlay stays. What I want is for the overlay to go down and a question to appear. Yes sends the deck again, and a good reply then turns to the next team as usual. No leaves team 2 on screen with the swapped unit still pending.

The obvious small repair is to pass the error on with `observer.OnError`. I decide against it. The pages built on this class call `SaveDeckAPI().Subscribe()` bare, and one chains `DelayFrame(1)` with only a value handler. An error sent to them would simply be thrown again, so each caller would need its own handling. Ending the stream without a value suits them all: whatever waits for a value doesn't happen, and nothing throws.

So the contract becomes: one `Unit` and completion when the save succeeds or there is nothing to save, and completion alone when the player gives up. The forward, back and detail handlers act only on a value, so their code can stay as it is. I do want comments at the forward and detail handlers, since a stream that can finish silently is easy to misread later.

The retry logic belongs in one place for both requests. I write `SendWithRetry`, which takes a function that starts the request, the failure text and the work to do on a reply. It takes a function instead of a ready observable because a resend must make a fresh call; subscribing again to the same observable might replay an old result, depending on how the API layer builds it. The reply type is generic, so neither response class has to be named here.

A request could also complete without ever delivering a reply, which would strand the overlay just as an error does. Putting `First()` on the request turns that case into an error, so it takes the same route. It also stops listening after the first reply, which fits the save, whose stream already completes at that point. Whether the API layer shows a popup of its own on failure still has to be checked; if it does, the player would see two messages.

The player may answer the question after the subscriber has gone, for instance when the page's `disposable` was disposed meanwhile. I hold the running request in a `SerialDisposable` and check `IsDisposed` before sending. A late yes then only closes the popup, and never raises an overlay for a request nobody listens to. Each resend replaces the previous subscription in the same holder.

The deck to send deserves care as well. Reading `DeckSelectModelBase.SimulateDeck` again at retry time could find null, because `Close` clears it for most destinations. I take the reference once at the top of `SaveDeckAPI`, align it there, and let every attempt post that same object. `Alignment()` still runs on each call, including the one where nothing is being edited.

Leaving needs one more step. If declining the retry only blocked the move, a player with no connection could not get out of an edited page at all. So in `IsBackTransition` an empty save becomes `false` through `DefaultIfEmpty`, and `SelectMany` turns that into a second question: leave without saving? Yes emits `true`, no emits `false`. A successful save still emits `true` at once. I take `false` to mean that the move is refused, as the return type suggests, but the navigation code should be checked for that.

Leaving unsaved needs no cleanup of its own. `Close` already drops the simulated deck for every destination except unit selection and the item list. For the item list the edits therefore stay pending, which still matches a question about moving without saving. I only extend the comment in `Close`, so the next reader knows that declined edits go the same way.

For the popups I use `UICreator.OpenPopup`, which the remove-all confirmation already calls with a message, two button labels and two callbacks. Each callback closes the popup before it acts. That order matters: a resend that fails immediately opens a new popup, and so does the leave question, and a close that came afterwards would take down the wrong one. The messages are constants in this class, because new keys for `WordManager.GetWord` would need entries in the word data, which probably lives outside the code. Moving them there later is easy.

A few smaller behaviours shift. The overlay now appears when the save is subscribed to, not when `SaveDeckAPI` is called, so an unused stream can't leave it up. On a save reply the overlay is hidden before the local user is updated, as the rename already does; both happen in the same callback. The caught exception goes to `UnityEngine.Debug.LogException`, because handling it would otherwise remove the only trace of the failure from the console. Renaming team 3 to "Alpha" with a failed request now asks to resend that same name, and declining changes neither the local user nor the simulated deck.

Tests should pin down the stream's contract with a stubbed request. A success gives one value, then completion, with the local user, model and view refreshed first. A failure followed by no gives completion with no value and a hidden overlay. A failure, then yes, then success gives exactly one value and two requests. For leaving, an unsaved yes should yield `true` and a no should yield `false`, with the simulated deck untouched by the answer itself. A request that completes empty should behave like one that errors.

@@ -4,7 +4,9 @@
  * wires view streams to navigation, popups and saves. SaveDeckAPI gates paging between teams,
  * opening details and leaving the page, so pending edits reach the server first. After each server
  * reply the local user is updated, the model is reloaded for the current deck number and the view
- * is refreshed. Subclasses must assign view and model before calling Initialize.
+ * is refreshed. A failed request can be sent again from a popup. Giving up keeps the pending edits
+ * and cancels the step that waited for the save, except that leaving the page then asks whether to
+ * go without saving. Subclasses must assign view and model before calling Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		public const string DATA_KEY_DECK_NO = "deck_no";
 		public const string DATA_KEY_VIEW_MODE = "team_view_mode";
 		private const int TEAM_NAME_CHARACTER_LIMIT = 12;
+		private const string MSG_SAVE_FAILED = "編成の保存に失敗しました。\nもう一度保存しますか？";
+		private const string MSG_RENAME_FAILED = "チーム名の変更に失敗しました。\nもう一度送信しますか？";
+		private const string MSG_LEAVE_UNSAVED = "編成が保存されていません。\n変更を保存せずに移動しますか？";
 		protected CompositeDisposable disposable = new CompositeDisposable();
 		protected Jallalio.Home.Deck.UI.DeckSelectViewBase view;
 		protected DeckSelectModelBase model;
@@ -38,7 +43,12 @@
 
 			if (model.IsEditting)
 			{
-				return SaveDeckAPI().Select(_ => true);
+				// A save the player gives up on completes without a value. The player then decides
+				// whether to leave anyway, so a dead connection cannot lock them in.
+				return SaveDeckAPI()
+					.Select(_ => true)
+					.DefaultIfEmpty(false)
+					.SelectMany(saved => saved ? Observable.Return(true) : ConfirmLeaveUnsaved());
 			}
 
 			return base.IsBackTransition(destination);
@@ -53,7 +63,7 @@
 		public override void Close(PageType destination)
 		{
 			// The simulated deck survives only trips to unit selection or the item list; any other
-			// destination discards it.
+			// destination discards it, together with edits the player chose to leave unsaved.
 			if (destination != PageType.TeamOrganaizationSelectUnit && destination != PageType.ItemList)
 			{
 				DeckSelectModelBase.SimulateDeck = null;
@@ -85,7 +95,8 @@
 			view.OnForward.Subscribe(_ =>
 			{
 				// DelayFrame(1) runs the page turn one frame after the save callback has refreshed
-				// the view. OnBack mirrors this with -1 and a backward slide.
+				// the view. OnBack mirrors this with -1 and a backward slide. A save the player
+				// gives up on emits nothing, so the current team stays on screen.
 				SaveDeckAPI().DelayFrame(1).Subscribe(__ =>
 				{
 					model.UpdateTeam(1);
@@ -110,6 +121,7 @@
 
 			view.OnDetail.Subscribe(_ =>
 			{
+				// As with paging, details stay closed when the player gives up on the save.
 				SaveDeckAPI().DelayFrame(1).Subscribe(__ =>
 				{
 					var data = new Dictionary<string, object> { { "deck_id", model.CurrentDeckNo } };
@@ -143,29 +155,68 @@
 
 		protected IObservable<Unit> SaveDeckAPI()
 		{
+			// Emits one Unit when the deck is saved or there is nothing to save. Completes without
+			// a value when the save failed and the player gave up on it.
 			// Alignment is applied on every call, including the no-edit path that returns one Unit
-			// at once.
-			DeckSelectModelBase.SimulateDeck.Alignment();
+			// at once. The reference is kept so that a resend posts this same deck.
+			var deck = DeckSelectModelBase.SimulateDeck;
+			deck.Alignment();
 			if (!model.IsEditting)
 			{
 				return Observable.ReturnUnit();
 			}
 
-			Loading.Instance.Show(LoadingType.Mini);
-
-			// Create defers the request until subscription. It emits once and completes only after
-			// the local user, model and view are updated, so subscribers see fresh state.
+			// The local user, model and view are updated before the stream emits, so subscribers
+			// see fresh state.
+			return SendWithRetry(() => API.DeckSave(deck), MSG_SAVE_FAILED, res =>
+			{
+				LocalUser.Instance.Update(res.Response.TUserDeck);
+				model.Update(model.CurrentDeckNo);
+				UpdateView();
+			});
+		}
+
+		/// <summary>
+		/// Sends a request behind the loading overlay and offers to send it again when it fails.
+		/// Emits one Unit after onResponse has run. Completes without a value when the player
+		/// declines to resend, so subscribers never receive an error.
+		/// </summary>
+		private IObservable<Unit> SendWithRetry<T>(Func<IObservable<T>> request, string failedMessage, Action<T> onResponse)
+		{
+			// Create defers the request until subscription.
 			return Observable.Create<Unit>(observer =>
 			{
-				return API.DeckSave(DeckSelectModelBase.SimulateDeck).Subscribe(res =>
-			   {
-				   LocalUser.Instance.Update(res.Response.TUserDeck);
-				   Loading.Instance.Hide();
-				   model.Update(model.CurrentDeckNo);
-				   UpdateView();
-				   observer.OnNext(Unit.Default);
-				   observer.OnCompleted();
-			   });
+				var connection = new SerialDisposable();
+				Action send = null;
+				send = () =>
+				{
+					// The subscriber may be gone by the time the retry popup is answered.
+					if (connection.IsDisposed)
+					{
+						return;
+					}
+
+					Loading.Instance.Show(LoadingType.Mini);
+
+					// First turns a request that ends without a reply into an error as well.
+					connection.Disposable = request().First().Subscribe(
+						res =>
+						{
+							Loading.Instance.Hide();
+							onResponse(res);
+							observer.OnNext(Unit.Default);
+							observer.OnCompleted();
+						},
+						ex =>
+						{
+							UnityEngine.Debug.LogException(ex);
+							Loading.Instance.Hide();
+							OpenRetryPopup(failedMessage, send, observer.OnCompleted);
+						});
+				};
+
+				send();
+				return connection;
 			});
 		}
 
@@ -228,6 +279,49 @@
 			);
 		}
 
+		private void OpenRetryPopup(string message, Action onRetry, Action onGiveUp)
+		{
+			// Both answers close this popup first, because either may open another one.
+			UICreator.OpenPopup(message, Constants.BUTTON_YES, Constants.BUTTON_NO,
+				() =>
+				{
+					PopupManager.CloseLatest();
+					onRetry();
+				},
+				() =>
+				{
+					PopupManager.CloseLatest();
+					onGiveUp();
+				}
+			);
+		}
+
+		private IObservable<bool> ConfirmLeaveUnsaved()
+		{
+			// Emits true to leave with the edits unsaved, false to stay on the page.
+			return Observable.Create<bool>(observer =>
+			{
+				Action<bool> answer = leave =>
+				{
+					PopupManager.CloseLatest();
+					observer.OnNext(leave);
+					observer.OnCompleted();
+				};
+
+				UICreator.OpenPopup(MSG_LEAVE_UNSAVED, Constants.BUTTON_YES, Constants.BUTTON_NO,
+					() =>
+					{
+						answer(true);
+					},
+					() =>
+					{
+						answer(false);
+					}
+				);
+				return Disposable.Empty;
+			});
+		}
+
 		private void AllRemove()
 		{
 			// Clears the local simulated deck without a server call, then rebuilds the model and
@@ -239,16 +333,15 @@
 
 		private void APIChangeName(int deckNo, string name)
 		{
-			Loading.Instance.Show(LoadingType.Mini);
-			API.DeckChangeName(deckNo, name).Subscribe(res =>
-		   {
-			   Loading.Instance.Hide();
-			   LocalUser.Instance.Update(res.Response.TUserDeck);
-			   // Keeps the simulated deck's name matching the name the server returned.
-			   DeckSelectModelBase.SimulateDeck.UpdateName(res.Response.TUserDeck.Name);
-			   model.Update(deckNo);
-			   UpdateView();
-		   }).AddTo(disposable);
+			// Giving up on a failed rename leaves the old name everywhere.
+			SendWithRetry(() => API.DeckChangeName(deckNo, name), MSG_RENAME_FAILED, res =>
+			{
+				LocalUser.Instance.Update(res.Response.TUserDeck);
+				// Keeps the simulated deck's name matching the name the server returned.
+				DeckSelectModelBase.SimulateDeck.UpdateName(res.Response.TUserDeck.Name);
+				model.Update(deckNo);
+				UpdateView();
+			}).Subscribe().AddTo(disposable);
 		}
 
 		protected void UpdateView()
